IndexOf in DataSourceHelper does not always judge equality the way its caller asked. With default equality, a source that implements IList<T> answers by its own rules, so the same items can give a different index depending on the collection holding them. A null comparer works for such a source but fails on any other sequence that has items. The comparer should decide the result for every kind of source, with null meaning default equality, so that selection lookups are predictable. Custom lists with their own matching rules will see that difference.

The overload that takes a comparer promises an index found by that comparer, but it has a shortcut that breaks the promise. When the comparer is null or is EqualityComparer<TItem>.Default, and the source is an IList<TItem>, it returns list.IndexOf(item) and never consults the comparer. The interface does not oblige an implementation to use default equality, so a custom list may match by reference, by key or without regard to case. The two-argument overload always passes the default comparer, so it runs into this for every list, although its own comment talks of Equals overrides and IEquatable.

The null comparer is the other half of the same problem. The shortcut accepts it, so null quietly means "whatever the list does". A source that is not an IList<TItem> goes on to the walk with the null still in hand and fails at the first item, as the comment at the top of the method admits. Whether null is a legal argument therefore depends on the runtime type of the source, which a caller holding an IEnumerable<TItem> does not normally know.

Take a custom list of strings holding "Red" and "Green" whose IndexOf ignores case, and look for "green" with the default comparer. Today the list answers 1, while a Queue<string> with the same two strings gives -1. With the new lines both are walked with the default comparer and both give -1. Now take that queue, look for "Green" and pass null: today this throws a NullReferenceException, and afterwards it gives 1, the same as an array of those strings gives before and after.

I settle the comparer first: once the source is known not to be null, a null comparer becomes EqualityComparer<TItem>.Default, and everything below can rely on having one. Rejecting null instead would also be consistent, but it would break calls that work today with a list and a null comparer. The null source check keeps its exception as it is, since that is a separate matter.

I could drop the shortcut entirely and walk everything, which is the smallest way to be correct. I prefer to keep it for TItem[] and List<TItem>, because both are documented to search with default equality and can do so faster than an enumerator can. Testing for List<TItem> also copes with a subclass that reimplements the interface method, since the call then goes to the non-virtual method of List<TItem> itself. An array seen through a base element type, such as a string[] passed as IEnumerable<object>, still matches the array test and still compares through Equals.

The cost falls on other IList<TItem> types. ObservableCollection<T> and similar wrappers normally search with default equality, so their index stays the same, but they are now enumerated rather than asked. A list that loads its items lazily and has a cheap IndexOf of its own would lose that advantage; I accept this, because nothing in the interface tells me which equality such a method applies. The callers I know of pass ItemsSource and a selected object without a comparer, so they compile unchanged, and they get a different index only if ItemsSource is a list with unusual matching.

Tests should pin down that a list with its own case-insensitive IndexOf gives the same result as a plain sequence, through both overloads. They should also cover a null comparer on an array, a List<T> and a queue, an empty queue with a null comparer giving -1, and duplicates giving the first position. A custom comparer on a List<T> deserves a case too, to show that the shortcut is taken for default equality only. The comments on the comparer and on the null handling have to change along with the code, because they describe the old split.

@@ -14,7 +14,8 @@
         /// <typeparam name="TItem">The type of item in the source.</typeparam>
         public static int IndexOf<TItem>(this IEnumerable<TItem> source, TItem item)
         {
-            // Default equality uses Equals overrides or IEquatable when the item type has them.
+            // Default equality uses Equals overrides or IEquatable when the item type has them. It
+            // applies to every source, even to a list whose own IndexOf matches in another way.
             return source.IndexOf(item, EqualityComparer<TItem>.Default);
         }
 
@@ -24,26 +25,42 @@
         /// <returns>The zero-based index of the found item, or -1 if not found.</returns>
         /// <param name="source"><see cref="IEnumerable{T}"/>the source to look at.</param>
         /// <param name="item">Item to look for in <paramref name="source"/>.</param>
-        /// <param name="comparer">An <see cref="IEqualityComparer{T}"/> used to check for equality.</param>
+        /// <param name="comparer">
+        /// An <see cref="IEqualityComparer{T}"/> used to check for equality, whatever collection type <paramref name="source"/> has.
+        /// Default equality is used when it is null.
+        /// </param>
         /// <typeparam name="TItem">The type of item in the source.</typeparam>
         public static int IndexOf<TItem>(this IEnumerable<TItem> source, TItem item, IEqualityComparer<TItem> comparer)
         {
-            // A null source is rejected here; a null comparer only fails once a non-list sequence
-            // is enumerated.
+            // Only a null source is rejected; a null comparer is allowed and replaced below.
             if (source == null)
             {
                 throw new ArgumentException("source");
             }
 
-            // A list short-circuits to IList.IndexOf, which uses the list's own equality, when
-            // comparer is null or the default comparer.
-            if (source is IList<TItem> list && (comparer == null || comparer == EqualityComparer<TItem>.Default))
+            // A null comparer means default equality for every kind of source.
+            if (comparer == null)
             {
-                return list.IndexOf(item);
+                comparer = EqualityComparer<TItem>.Default;
             }
 
-            // Other sequences are walked once in order; the first match wins and an empty source
-            // gives -1.
+            // Arrays and List<T> are known to search with default equality, so they can do it
+            // themselves. Any other IList<T> may apply its own equality and is not asked.
+            if (comparer == EqualityComparer<TItem>.Default)
+            {
+                if (source is TItem[] array)
+                {
+                    return Array.IndexOf(array, item);
+                }
+
+                if (source is List<TItem> list)
+                {
+                    return list.IndexOf(item);
+                }
+            }
+
+            // Everything else is walked once in order with the comparer; the first match wins and
+            // an empty source gives -1.
             var index = 0;
             foreach (var loopItem in source)
             {
